Building the network monitor rows for the dashboard does more work than the result needs. Every row fetches its interface label from the text resources again, even when many rows carry the same interface name. When there is nothing to monitor, the whole mapping step still runs just to produce an empty list. Please make list creation cheaper in both cases, since it is part of building the home view. The rows, their order, the labels, the handling of unknown interface names and the language of the texts must stay exactly as they are today.

CreateList does two things: it maps the incoming array to rows through the mapper, then walks the rows and sets InterfaceDisplayName with a switch on InterfaceName. The five known names each lead to a property on WebAppText, and anything else keeps its raw value. The result is correct, but the cost grows with the number of rows where it only needs to grow with the number of distinct known names. HomeZeiterfassungscontrollerViewModel fills its NetzwerkMonitorViewModels from this method, so the cost probably falls on each build of the home page model.

The repeated part is the read of WebAppText inside the loop. WebAppText is used as a resource type, so each property access is probably a resource manager lookup that resolves the culture and then searches by key. That is not dramatic for one row, but it is a good deal more than reading a field, and it repeats for every row with the same interface. There are only five possible labels, so the sixth read of the eth0 text within one list tells me nothing the first one did not.

The second waste is the empty case. For a null array, GetMapper is called, then a freshly allocated empty array takes its place and Map runs, all to end up with a list without rows. An empty array takes the same route minus the allocation. I want both to return a new empty list straight away. It has to be a new list each time and not a shared instance, because the return type is a mutable List and a caller is free to add to what it gets.

For the labels I considered a static table filled once, which would be the cheapest at run time. I reject it because the language of WebAppText probably follows the culture of the current request. A static table would freeze whichever language came first and show it to everyone afterwards. Keeping the labels for the duration of a single CreateList call avoids that: a call runs synchronously from start to finish and nothing in the loop switches culture, so one label per name is right for the whole list.

A dictionary per call would also work, but it allocates and hashes, and it needs separate handling for a null name. Reading all five labels up front is simple, yet it makes a list with a single eth0 row pay for four texts it never shows. A small private struct with one nullable field per label fits better. It sits in a local, allocates nothing by itself, and fills each field with ??= the first time that name turns up. The switch moves into it unchanged in its names and its fallback, so the matching rules still live in one place.

Take four rows named eth0, eth0, wlan0 and eth1. Under the present lines WebAppText is read three times, twice for the same eth0 text, and eth1 keeps its raw name. Under the new lines it is read twice, once for eth0 and once for wlan0; the second eth0 row takes the stored string and eth1 still shows as eth1. For a null argument, the present lines fetch the mapper, allocate an empty array and map; the new lines only create the empty list. The displayed values are identical in both examples.

The edge cases stay where they are. A null InterfaceName still reaches the discard arm and gives null, and "ETH0" still keeps its raw spelling because the patterns are compared exactly. If a label were missing from the resources and came back null, ??= would simply ask again for the next such row, which is what happens now, so the outcome does not differ. Since the struct is mutable, it must be held in an ordinary local and not in a readonly field, or the stored labels would be lost on a copy. As it never leaves the call, concurrent requests share nothing.

One side effect deserves a thought: an empty input no longer touches the mapper at all. If GetMapper builds its configuration on first use, which still has to be checked, that cost moves to the first call that has rows. I see nothing in this method that relies on the earlier moment. The comments have to follow as well: the remark about null being replaced for the mapper no longer holds, and the explanation of the matching rules belongs beside the switch in its new position.

A test should pin down the results more than the speed. Null and empty input should each give an empty list, and two such calls should give separate instances. A list with repeated known names, an unknown name, an upper-case name and a null name should keep its order and show the expected display names. The most valuable case is two calls under different UI cultures, each expected to show labels in its own language, because that is what a later move to a static cache would break.

@@ -1,7 +1,8 @@
 /*
  * Turns network monitor results from the service layer into display rows for the dashboard.
  * CreateList maps the whole array in one call through the shared mapper from MapConfigWebApp. It
- * then gives each row a readable interface label looked up in WebAppText.
+ * then gives each row a readable interface label from WebAppText, reading each label only once per
+ * call. Without monitored interfaces it returns an empty list and leaves the mapper alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,55 @@
         public DateTimeOffset LastChange { get; set; }
 
         /// <summary>
-        /// One row per monitored interface, with its display name.
+        /// One row per monitored interface, with its display name. A null or empty array gives a
+        /// new empty list.
         /// </summary>
         public static List<NetzwerkMonitorViewModel> CreateList(NetworkMonitorModel[]? networkMonitorModels)
         {
-            // A null array is replaced by an empty one so the mapper never receives null.
-            var rows = MapConfigWebApp.GetMapper().Map<NetworkMonitorModel[], List<NetzwerkMonitorViewModel>>(networkMonitorModels ?? new NetworkMonitorModel[0]);
+            // Nothing to map: the mapper is not needed for an empty list.
+            if (networkMonitorModels is null || networkMonitorModels.Length == 0)
+            {
+                return new List<NetzwerkMonitorViewModel>();
+            }
+
+            var rows = MapConfigWebApp.GetMapper().Map<NetworkMonitorModel[], List<NetzwerkMonitorViewModel>>(networkMonitorModels);
+            // The labels are kept for this call only, because the language of WebAppText can
+            // differ from one call to the next.
+            var labels = new InterfaceLabels();
             foreach (var row in rows)
             {
-                // Only the five listed kernel interface names get a localized label. Any other
-                // name keeps its raw value, so "eth1" shows as "eth1", and a null InterfaceName
-                // falls through to the discard and stays null. Matching is exact and
-                // case-sensitive, so "ETH0" also keeps its raw name.
-                row.InterfaceDisplayName = row.InterfaceName switch
-                {
-                    "eth0" => WebAppText.NetzwerkMonitorViewModel_InterfaceName_eth0_Display,
-                    "wlan0" => WebAppText.NetzwerkMonitorViewModel_InterfaceName_wlan0_Display,
-                    "ppp0" => WebAppText.NetzwerkMonitorViewModel_InterfaceName_ppp0_Display,
-                    "tun0" => WebAppText.NetzwerkMonitorViewModel_InterfaceName_tun0_Display,
-                    "inet0" => WebAppText.NetzwerkMonitorViewModel_InterfaceName_inet0_Display,
-                    _ => row.InterfaceName
-                };
+                row.InterfaceDisplayName = labels.Get(row.InterfaceName);
             }
             // The list the mapper produced is returned as is, with the display names filled in
             // place.
             return rows;
         }
+
+        /// <summary>
+        /// The interface labels of one CreateList call. Each label is read from WebAppText when
+        /// its interface name first occurs and reused for the rows after it.
+        /// </summary>
+        private struct InterfaceLabels
+        {
+            private string? _eth0;
+            private string? _wlan0;
+            private string? _ppp0;
+            private string? _tun0;
+            private string? _inet0;
+
+            // Only the five listed kernel interface names get a localized label. Any other name
+            // keeps its raw value, so "eth1" shows as "eth1", and a null name falls through to
+            // the discard and stays null. Matching is exact and case-sensitive, so "ETH0" also
+            // keeps its raw name.
+            public string? Get(string? interfaceName) => interfaceName switch
+            {
+                "eth0" => _eth0 ??= WebAppText.NetzwerkMonitorViewModel_InterfaceName_eth0_Display,
+                "wlan0" => _wlan0 ??= WebAppText.NetzwerkMonitorViewModel_InterfaceName_wlan0_Display,
+                "ppp0" => _ppp0 ??= WebAppText.NetzwerkMonitorViewModel_InterfaceName_ppp0_Display,
+                "tun0" => _tun0 ??= WebAppText.NetzwerkMonitorViewModel_InterfaceName_tun0_Display,
+                "inet0" => _inet0 ??= WebAppText.NetzwerkMonitorViewModel_InterfaceName_inet0_Display,
+                _ => interfaceName
+            };
+        }
     }
 }
